When a parameter fails validation, the editor reports its name in a message but leaves the grid where it was, so in a long list the user has to hunt for the row. The grid should go to the failing parameter, ready for its value to be corrected.

In the present code, when MsSqlExecutor.ValidateParameter throws, the catch block passes a MessageException to ServiceManager.HandleException and returns false. The message is built from row[0], the parameter name, and e.Message. Nothing in that block touches viewParameters, so the focused cell stays wherever the user left it. The failing DataRow is in hand at that moment, but the code uses it only for the message text.

I want to move the grid's focus from that same catch block, before the message is raised, so that the right row is already current when the user reads the error. Parsing the name back out of the message or searching the grid by name would be weaker, because names can be empty or repeated while the row object is exact. The position of the row in tableParameters.Rows is a data source index, and the view can order its rows differently, so the index has to go through viewParameters.GetRowHandle. This assumes that the grid shows the table in its own order underneath any view sorting, which is probably so but should be checked.

Suppose the parameters are @id, @name and @amount, focus is on @id, and @amount fails. Today the message names @amount and the code leaves focus on @id. With the change, Rows.IndexOf gives 2, GetRowHandle turns that into the handle of the @amount row, and focus moves there. If IsEditorEnabled returns true for column 6, the value column becomes the focused column too. If it returns false, as it probably does for an output parameter, only the row moves and the current column is kept.

A row that the view does not show has no valid handle, so in that case focus is left alone and the message still appears. Changing focus inside the foreach is safe, because the method returns false straight afterwards and the enumerator is never advanced. The message text and the return value stay the same. A test should pin down the focused row for a failure in a later row, the same case with the view sorted, and a failing parameter whose value cannot be edited.

@@ -107,11 +107,29 @@
 				}
 				catch (Exception e)
 				{
+					// Moves to the failing row first, so it is already current when the message shows.
+					FocusParameterRow(row);
 					ServiceManager.HandleException(this, new MessageException(string.Format(MsSqlSR.ParamValidationFailed, row[0].ToString(), e.Message)));
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Focuses the grid row of the given parameter, and its value cell if that can be edited.
+		/// </summary>
+		private void FocusParameterRow(DataRow row)
+		{
+			// The view can be sorted or filtered, so the table index is converted into a row handle.
+			var rowHandle = viewParameters.GetRowHandle(tableParameters.Rows.IndexOf(row));
+			// A row that the view does not show has no valid handle, and the focus stays as it is.
+			if (!viewParameters.IsValidRowHandle(rowHandle))
+				return;
+			viewParameters.FocusedRowHandle = rowHandle;
+			// Column 6 is the value column.
+			if (IsEditorEnabled(rowHandle, 6))
+				viewParameters.FocusedColumn = viewParameters.Columns[6];
 		}
 
 		protected override object[] CreateParameterRow(IDataParameter parameter)
